Journal filters saved as XML do not restore their start-date range reliably. The structure comment documents dates written as '2007/07/12', and they are handed to a converter with the pattern "'yyyy/MM/dd'". In .NET pattern syntax the apostrophes mark literal text, and the slash means the current culture's date separator. So on most machines the range probably comes back empty or fails to load.

The documented dates, with or without the surrounding quotes, should load the same on every machine. A missing or unreadable date should leave that bound unset, as an absent element does.

XMLNodeSet reads StartedDateFrom and StartedDateTo as strings, with "" as the default, and passes them to Conversions.ToDateTime with the pattern "'yyyy/MM/dd'". The nearby comment says the quotes are included on purpose, to match the apostrophes that wrap the dates in the documented structure. That is not how .NET custom date patterns treat apostrophes. A pair of single quotes encloses a literal string. Passed to an exact parse, "'yyyy/MM/dd'" therefore expects the text yyyy/MM/dd itself, not a date inside quotes. Matching a real apostrophe would need an escaped quote.

The slash is a second problem. Unquoted, "/" stands for the date separator of whatever culture does the parsing. On a machine that uses dots, "2007/07/12" would not match even if the quoting were right. I do not own Conversions.ToDateTime, so exactly how it fails is probably one of two things. It returns a fallback value, which silently drops the range. Or it throws, which here aborts XMLNodeSet part-way. The string constructor then swallows the error, so DataType and ShowDetails are left at their defaults as well.

I do not want to change the shared converter, and I do not want to pick a different pattern string and keep relying on its behaviour. Both dates have one fixed, documented layout, so parsing them belongs in this class. I will add a private static helper. It trims the text, strips one pair of enclosing apostrophes if present, and runs DateTime.TryParseExact against "yyyy/MM/dd" with CultureInfo.InvariantCulture. The invariant culture's date separator is "/", so the slash matches literally everywhere. The pattern lives in a private constant beside the date fields, and the method needs a using for System.Globalization.

For failures I follow the existing default. An empty string, which is what a missing element gives, returns DateTime.MinValue. That is the value both backing fields start with, and the frmJournalDataFilter side overwrites it with its own range. Text that is present but does not parse also returns DateTime.MinValue rather than throwing. One bad date then no longer takes the following DataType and ShowDetails values down with it. The other error handling stays as it is: XMLNodeSet still rethrows anything else, and the constructor still swallows.

Accepting both quoted and unquoted forms costs nothing and matches what a hand-written filter would plausibly contain. A lone leading apostrophe is not stripped, because both the first and the last character have to be quotes. That text then fails the exact parse and becomes DateTime.MinValue. The time of day is not part of the layout, so parsed dates land at midnight. That is what the documented format implies, and I am not changing the meaning of StartedDateTo here.

Take the input <StartedDateFrom>'2007/07/12'</StartedDateFrom>. With the present pattern, the apostrophes make the converter look for literal text, so the value probably either falls back or throws. With the helper, the quotes are stripped, "2007/07/12" parses under the invariant culture, and StartedDateFrom becomes 12 July 2007 at 00:00, whatever the thread culture. The unquoted <StartedDateTo>2007/10/12</StartedDateTo> gives 12 October 2007 at 00:00. An empty <StartedDateTo/> or a missing element gives DateTime.MinValue, as before.

Nothing else in the class needs to change. The properties, the field defaults, the order of reads in XMLNodeSet and the handling of ID, UserID, Status, DataType and ShowDetails stay as they are. The comment above the two date reads is currently wrong about the quotes, so I will rewrite it to describe the new parsing.

A test should load the documented sample XML under a culture with a non-slash date separator and check that both dates come back exactly. It should load unquoted dates the same way. It should check that a missing or garbage date yields DateTime.MinValue. Finally, it should check that DataType and ShowDetails are still read when a date is malformed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 
 using BSource;
 using ZalriLor;
@@ -31,6 +32,10 @@
         /// </summary>
         private DateTime _StartedDateFrom = DateTime.MinValue;
         private DateTime _StartedDateTo = DateTime.MinValue;
+        /// <summary>
+        /// Layout of StartedDateFrom/StartedDateTo in the XML, without the enclosing quotes.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy/MM/dd";
         private Int32 _DataType = 0;
         private bool _ShowDetails = false;
 
@@ -137,6 +142,28 @@
             set { _ShowDetails = value; }
         }
 
+        /// <summary>
+        /// Parses a filter date written as 'yyyy/MM/dd' (enclosing quotes optional). The slash is
+        /// matched literally whatever the current culture; empty or unparseable text yields
+        /// DateTime.MinValue, the same as a missing element.
+        /// </summary>
+        private static DateTime ParseFilterDate(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+
+            string value = text.Trim();
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+                value = value.Substring(1, value.Length - 2).Trim();
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, FilterDateFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.MinValue;
+        }
+
         #region IXMLSupport Members
         /// <summary>
         /// password and options are not used here; values are read in a fixed order and any
@@ -163,11 +190,11 @@
                 this.ID = XmlDocumentEx.XmlNode(node, "ID", 0);
                 this.UserID = XmlDocumentEx.XmlNode(node, "UserID", 0);
                 this.Status = XmlDocumentEx.XmlNode(node, "Status", 0);
-                // Dates are parsed with the quoted year/month/day format shown in the structure
-                // comment, quotes included; a missing element passes an empty string to the
-                // converter.
-                this.StartedDateFrom = Conversions.ToDateTime(XmlDocumentEx.XmlNode(node, "StartedDateFrom", ""), "'yyyy/MM/dd'");
-                this.StartedDateTo = Conversions.ToDateTime(XmlDocumentEx.XmlNode(node, "StartedDateTo", ""), "'yyyy/MM/dd'");
+                // Dates use the year/month/day layout shown in the structure comment; the
+                // enclosing apostrophes are stripped and parsing is culture-independent. A missing
+                // or unreadable element leaves the bound at DateTime.MinValue.
+                this.StartedDateFrom = ParseFilterDate(XmlDocumentEx.XmlNode(node, "StartedDateFrom", ""));
+                this.StartedDateTo = ParseFilterDate(XmlDocumentEx.XmlNode(node, "StartedDateTo", ""));
                 this.DataType = XmlDocumentEx.XmlNode(node, "DataType", 0);
                 // A missing ShowDetails element passes the default 0 to Conversions.ToBoolean.
                 this.ShowDetails = Conversions.ToBoolean(XmlDocumentEx.XmlNode(node, "ShowDetails", 0));
